The exported KML shows each flight path only as coloured line segments, one per flight event, and nothing marks where one event hands over to the next. In a viewer you must click a line and read its name to learn which event you are looking at. Users want an optional labelled point at the start of each event, such as where power fails or the turn-back begins, that they can hide in one click. Without the option the file must come out exactly as it does today.

Right now every flight path becomes a folder. For each member of FlightEvents the folder gets one line placemark, styled by a shared style whose id is the event name. Each line begins with the carried-over `lastVal`, which is the final coordinate of the previous event, and then takes the event's own vectors from `GetKMLVectorsForFlightEvent`. This joins the segments without gaps. The only thing that tells one event from another is the line colour and the placemark name. Several events even share a colour: StartingPoint and Rollout both use ffff00ff, and TurnBack, Alignment and Landing all use ffffff00. So in a viewer the boundary between those events cannot be seen at all. That is the gap I want to close.

I want an opt-in marker: one point placemark at the spot where each event begins, labelled with the event name. The caller in the main view model calls `SaveToKMLFile(FilePath, description, flightPaths)` with three arguments. So the switch must be an optional trailing `bool markEventStarts = false` on `SaveToKMLFile`. That call still compiles and writes the same document. The flag then travels into `CreateKMLFile` and from there into `BuildStyles` and `DrawFlightPath`, which are both private. That keeps the style set and the placemarks in step, the same way they are now in step because both walk the enum.

For the markers' own look I considered reusing the existing line styles. Those styles only set LineStyle and PolygonStyle. A point given such a style would get the viewer's default pin and label, with no tie to the event colour. Adding an IconStyle and LabelStyle to the existing styles would also change the line styles written when markers are off, and I don't want that. So I add a second set of styles, built only when `includeMarkerStyles` is true. Each has an id made by a small helper, `GetMarkerStyleId`, which returns the event name plus "Marker". The suffix keeps the ids apart from the bare event names the line placemarks refer to, so no line style is replaced or shadowed. Each marker style tints the icon and the label with `GetPrimaryColorForFlightEvent`, so a marker matches its segment, and scales both to 0.8 so markers that sit close together stay readable. I deliberately set no icon link. The viewer then draws its default pushpin, and the file gains no outside reference.

Where does an event begin? The line for an event starts with `lastVal` when there is one, and otherwise with its own first vector. The marker should sit exactly where the drawn segment starts, so I set `eventStart` to `lastVal` before the inner loop and let the first own vector fill it only when it is still null. A Rollout marker therefore sits on the last point of StartingPoint, which is the true hand-over point. It does not sit on Rollout's first own sample, which is one step further along.

The awkward case is an event with no vectors. Today it still gets a line placemark holding only the carried-over point, or nothing at all for a leading event, and I leave that as it is. For markers, though, such an event would put a pin on the previous event's end point, claiming that an event happened there when it contributed nothing. So I track `hasOwnPoints` and draw a marker only when the event added at least one coordinate and `eventStart` is set. The null check is redundant once `hasOwnPoints` is true, but it keeps the nullable flow analysis happy without a forgiving operator.

The markers go into a subfolder of each path folder rather than straight into it. A viewer can then switch off all the markers of one path with a single checkbox, which is what the task asks for, while the lines stay visible. The subfolder's id follows the existing pattern, `flightPath{FlightPathNumber}Markers`, so ids stay distinct across paths. Its name is "Event markers". It is appended after the line placemarks, so the line placemarks keep their order and position in the folder.

Each point uses absolute altitude and extrude, like the lines. The pin then floats at the flight altitude with a stalk down to the ground, which lines up with the wall below the line.

I also considered letting the caller pick which events get markers. That adds an argument whose meaning depends on the enum and needs validation, and nothing in the code suggests the need. A single boolean covers the case. A caller who wants fewer pins can hide them in the viewer.

Here is a worked example. Say one path yields StartingPoint = [S], Rollout = [A, B], ClimbToPowerFailure = [C, D], PilotDelay = [] and PrimaryTurn = [E]. With the flag off, the output is as today. The document holds one style per enum member, and the folder holds the lines [S], [S, A, B], [B, C, D], [D] and [D, E], and so on. No subfolder exists and no marker style is written. With the flag on, the document also holds one marker style per member, such as "StartingPointMarker" and "RolloutMarker". The folder gets an "Event markers" subfolder with pins named StartingPoint at S, Rollout at S, ClimbToPowerFailure at B and PrimaryTurn at D. No pin is drawn for PilotDelay. The StartingPoint and Rollout pins overlap at S, and that is correct, because the rollout does start from the starting point.

A second example covers an empty leading event. If StartingPoint had no vectors and Rollout had [A, B], the first line placemark stays empty as today and gets no pin. Rollout's pin goes to A, because `lastVal` is still null when Rollout starts and its own first vector fills `eventStart`.

Other edits follow from this. The `CreateKMLFile` and `DrawFlightPath` signatures gain the flag, and the call sites inside the file pass it on. `SaveToKMLFile` gets a summary that describes the option. The file's header comment has to mention the optional subfolder and the second style set. Its claim that every style reference finds its style stays true, because the same flag decides both whether marker styles exist and whether markers refer to them. The new code uses only types already in SharpKml.Dom, namely IconStyle, LabelStyle and Point, so no import is needed.

A test should pin down several things. With the default argument, the saved document must not change: the same styles, the same folders, and no "Event markers" folder. With the flag on, every marker's style URL must resolve to a style in the document. Events without vectors must get no marker. The first marker must sit on the first vector when there is no carried-over point. Each later marker must sit on the previous event's last point. Two paths must produce the distinct folder ids flightPath0Markers and flightPath1Markers.

@@ -4,7 +4,9 @@
  * each placemark's StyleUrl is "#" plus that same name; BuildStyles and DrawFlightPath both walk
  * the FlightEvents enum, so every reference finds its style. Coordinates come from
  * FlightPath.GetKMLVectorsForFlightEvent, and consecutive events are joined by reusing the last
- * point.
+ * point. When event markers are requested, each folder also gets an "Event markers" subfolder
+ * with a point placemark where every event that has coordinates of its own begins; those points
+ * use a second set of styles whose ids are the event name plus "Marker".
  */
 using SharpKml.Base;
 using SharpKml.Dom;
@@ -16,9 +18,15 @@
 
 public class KMLFileService
 {
-    public async Task SaveToKMLFile(string FilePath, string documentName, List<FlightPath> paths)
-    {
-        var kmlFile = await CreateKMLFile(documentName, paths);
+    /// <summary>
+    /// Writes the paths to a KML file. When markEventStarts is true, every flight path folder also
+    /// holds an "Event markers" subfolder with a labelled point where each event begins, so the
+    /// transitions between events can be found and clicked in the viewer and hidden in one go.
+    /// </summary>
+    public async Task SaveToKMLFile(string FilePath, string documentName, List<FlightPath> paths,
+        bool markEventStarts = false)
+    {
+        var kmlFile = await CreateKMLFile(documentName, paths, markEventStarts);
 
         // File.Create overwrites an existing file, and the using block disposes the stream even if
         // Save throws.
@@ -28,13 +36,16 @@
         }
     }
 
-    private async Task<KmlFile> CreateKMLFile(string documentName, List<FlightPath> paths)
+    private async Task<KmlFile> CreateKMLFile(string documentName, List<FlightPath> paths,
+        bool markEventStarts)
     {
         var kml = new Kml();
         var document = new Document { Name = documentName, Open = true };
         kml.Feature = document;
 
-        var styles = BuildStyles();
+        // Marker styles are only written when markers are drawn, so a file without markers carries
+        // no unused styles.
+        var styles = BuildStyles(markEventStarts);
         foreach (var style in styles)
         {
             document.AddStyle(style);
@@ -44,7 +55,7 @@
         var idx = 0;
         foreach (var path in paths)
         {
-            var folder = await DrawFlightPath(idx, path);
+            var folder = await DrawFlightPath(idx, path, markEventStarts);
             document.AddFeature(folder);
             idx++;
         }
@@ -52,7 +63,7 @@
         return KmlFile.Create(kml, false);
     }
 
-    private List<Style> BuildStyles()
+    private List<Style> BuildStyles(bool includeMarkerStyles)
     {
         var styles = new List<Style>();
         foreach (var evnt in Enum.GetValues<FlightEvents>())
@@ -67,7 +78,32 @@
             style.Polygon.Color = GetSecondaryColorForFlightEvent(evnt);
             styles.Add(style);
         }
+        if (includeMarkerStyles)
+        {
+            // Marker styles get their own ids so they never replace the line styles above; the
+            // pushpin and its label are tinted with the event's line colour and kept small so that
+            // markers of neighbouring events stay readable.
+            foreach (var evnt in Enum.GetValues<FlightEvents>())
+            {
+                var markerStyle = new Style { Id = GetMarkerStyleId(evnt) };
+                markerStyle.Icon = new IconStyle();
+                markerStyle.Icon.Color = GetPrimaryColorForFlightEvent(evnt);
+                markerStyle.Icon.Scale = 0.8;
+                markerStyle.Label = new LabelStyle();
+                markerStyle.Label.Color = GetPrimaryColorForFlightEvent(evnt);
+                markerStyle.Label.Scale = 0.8;
+                styles.Add(markerStyle);
+            }
+        }
         return styles;
+    }
+    /// <summary>
+    /// Id of the point style for an event's start marker. The suffix keeps it apart from the line
+    /// style, whose id is the bare event name.
+    /// </summary>
+    private static string GetMarkerStyleId(FlightEvents evnt)
+    {
+        return evnt.ToString() + "Marker";
     }
     private Color32 GetPrimaryColorForFlightEvent(FlightEvents evnt)
     {
@@ -126,12 +162,17 @@
         }
     }
 
-    private async Task<Folder> DrawFlightPath(int FlightPathNumber, FlightPath path)
+    private async Task<Folder> DrawFlightPath(int FlightPathNumber, FlightPath path, bool markEventStarts)
     {
         // The folder name only says whether wind was ignored, so several paths can share a name;
         // the id keeps them apart.
         var withWind = path.IgnoresWind ? "No wind" : "With wind";
         var folder = new Folder { Id = $"flightPath{FlightPathNumber}", Name = withWind };
+        // Start markers go in a subfolder of their own so the viewer can hide them in one click
+        // without hiding the lines.
+        Folder? markerFolder = markEventStarts
+            ? new Folder { Id = $"flightPath{FlightPathNumber}Markers", Name = "Event markers" }
+            : null;
         // lastVal carries the final coordinate of one event into the next event's line, so the
         // segments join without a gap.
         Vector? lastVal = null;
@@ -147,6 +188,10 @@
             lineString.Extrude = true;
             lineString.AltitudeMode = AltitudeMode.Absolute;
             lineString.Coordinates = new CoordinateCollection();
+            // The event begins where its line begins: at the carried-over point when there is one,
+            // otherwise at its own first coordinate.
+            var eventStart = lastVal;
+            var hasOwnPoints = false;
             if (lastVal != null)
             {
                 lineString.Coordinates.Add(lastVal);
@@ -155,6 +200,8 @@
             foreach (var vec in path.GetKMLVectorsForFlightEvent(evnt))
             {
                 lineString.Coordinates.Add(vec);
+                eventStart ??= vec;
+                hasOwnPoints = true;
                 lastVal = vec;
             }
             var placemark = new Placemark
@@ -164,6 +211,28 @@
                 Geometry = lineString
             };
             folder.AddFeature(placemark);
+
+            // An event with no coordinates of its own gets no marker: it would only repeat the
+            // carried-over point, or have nowhere to go if it is the first event.
+            if (markerFolder != null && hasOwnPoints && eventStart != null)
+            {
+                var marker = new Placemark
+                {
+                    Name = evnt.ToString(),
+                    StyleUrl = new Uri("#" + GetMarkerStyleId(evnt), UriKind.Relative),
+                    Geometry = new Point
+                    {
+                        Coordinate = eventStart,
+                        AltitudeMode = AltitudeMode.Absolute,
+                        Extrude = true
+                    }
+                };
+                markerFolder.AddFeature(marker);
+            }
+        }
+        if (markerFolder != null)
+        {
+            folder.AddFeature(markerFolder);
         }
         return folder;
 
